In the recharge request dialog, the agent types the amount as bare digits and nothing on the form reads it back. 25000 and 250000 look nearly alike, so a missing or extra zero is easy to overlook before Save records the request. Please have the dialog spell out the entered amount in words while it is being typed, using lakh and crore as our agents do, and including any decimal part. When the entry is not a number, or is too large to spell out sensibly, show no words. What Save accepts and sends must stay as it is.

The amount in this dialog lives in one plain text box, txtAmount, whose only wiring in its setup is the KeyDown handler. Nothing on the form reacts when its text changes. Whatever the agent types stays a run of digits, and the first thing that looks at its value is Save, whose opening comment says the amount must be present and numeric before the insert is attempted.

That check catches text that is not a number, but it cannot catch a number the agent did not mean. Typing 250000 instead of 25000 is perfectly numeric, and both forms look much the same in a small box. Since the header comment describes Save as inserting the request and then posting to a returned URL, the slip travels onwards. The useful moment to show it is before Save, while the text can still be corrected.

I want a passive readback: a label, lblAmountWords, that follows the box through TextChanged. With 250000 in the box, the present form shows only those digits. With the new handler, the value parses, passes the size limit, and falls in the lakh range: 250000 divided by 100000 is 2, the remainder is 50000, and the label reads "Two Lakh Fifty Thousand". Take one zero away and it reads "Twenty Five Thousand", which is hard to confuse with the first.

A confirmation box on Save is the obvious alternative, and I decide against it. It would put an extra step in front of every request, including the correct ones, and it would alter what happens when Save is pressed, which has to stay put. People also learn to dismiss such boxes without reading them. A label costs nothing to ignore and is already there when it is needed.

Showing the digits with separators would be shorter to write, yet it still asks the agent to count groups. Words name the magnitude outright. The grouping has to be lakh and crore, as requested, so the conversion steps down through crore, lakh, thousand and hundred. No formatting call in the standard library spells numbers out, so I write that part here as small private static helpers, next to two word tables.

WholeNumberInWords is recursive, and that keeps it short. Anything under 20 comes straight from UnitWords, anything under 100 takes a tens word, and each larger range spells its leading count and hands the remainder to JoinWords. JoinWords leaves the remainder out when it is zero, so 100000 gives "One Lakh" and not "One Lakh Zero". A bare 0 still reaches the table directly and reads "Zero".

Decimals need a decision, because the form does not say in these lines which currency the amount is in. I do not want to invent a name for the hundredths, and rounding to two places could read back a figure other than the one typed. Reading the digits after "Point" avoids both. 250.50 parses to 250.5 and shows "Two Hundred Fifty Point Five", while 250.555 shows "Two Hundred Fifty Point Five Five Five".

The handler parses as a double, after AppShared.SafeString, because the new comment ties it to the parse Save uses, and the two should agree on what counts as a number. I convert to decimal only afterwards, for the wording. Peeling digits off a double by repeated multiplication by ten would drift and could produce stray digits; a decimal fraction such as 0.5 becomes exactly 5, then exactly zero, and the loop ends.

Sharing the parse has a side benefit for odd but valid entries. In a culture where the comma groups digits, 1,5 is accepted as 15, and the label then says "Fifteen", which tells the agent at once that the comma is not acting as a decimal point. Likewise 1e5 reads "One Lakh". A negative entry is not something I should start refusing here, so -50 is read honestly as "Minus Fifty".

Anything that does not parse clears the label: an empty box, a lone minus sign, or 12a. I clear it instead of showing a complaint, because half-typed text is normal during entry and a warning on each keystroke would be noise. Clearing also matters when the agent edits a good amount into a bad one, since stale words beside changed digits would be worse than none.

There has to be an upper limit, because a double can hold values that a decimal cannot, and the conversion would throw inside a TextChanged handler. MaxAmountInWords is 1000000000000, and the absolute value must be below it. That is one lakh crore, far beyond a plausible recharge, and comfortably inside both decimal and long. The comparison is also false for a not-a-number value, so that case clears the label without a separate test.

On layout, the label has a fixed size of 375 by 22 and sits in the space I mean to use just above the buttons, so the readback is close to Save. That the space is free at every font scaling still has to be checked by eye. Very long amounts may not fit on one line, so AutoEllipsis is on: the text is cut with dots and the full wording appears as a tooltip. I set no colour, so the label takes the form's own.

The constructor signature stays the same, which matters because a test in the program builds this form with a null DataRow. The new label depends on neither the row nor the agent's rights, so that construction gains only one more control. The amount box keeps its KeyDown handler, so moving with Enter and Escape is untouched, and the label takes the next tab index, though a label never receives focus.

A test can build the form the same way, set the text of txtAmount and read lblAmountWords by name. It should pin 250000, 25000, 100000, 0, 19, 20 and 10000000, the last giving "One Crore", since those sit on range boundaries. It should also pin 250.50, -50, an entry at the limit that yields an empty label, and a good amount followed by 12a, which must leave nothing behind. Save itself needs no new expectation.

@@ -2,7 +2,8 @@
  * A recharge-request dialog for the logged-in agent: it takes an amount and remark, records the
  * request, and, when company rights allow it, opens a pay link in the default browser. The
  * constructor keeps the given DataRow, applies the shared colours and hides the pay-link controls
- * when the right is missing. Save checks the amount, inserts through ITSBGW, fills placeholders in
+ * when the right is missing. While the amount is typed, it is read back in words above the buttons.
+ * Save checks the amount, inserts through ITSBGW, fills placeholders in
  * the returned URL, posts to it and disposes the form. Send Pay Link joins DataRow and session
  * values into one string, encrypts and escapes it, and launches it as an address.
  */
@@ -37,7 +38,24 @@
         private Label label2;
         private TextBox txtPayeeEmailId;
         private Button btnSendSMS;
+        private Label lblAmountWords;
         AppShared.AgentRights agentRights = new AppShared.AgentRights();
+
+        // Amounts of this size or more are not read back in words.
+        private const double MaxAmountInWords = 1000000000000;
+
+        private static readonly string[] UnitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        // Indexed by the tens digit; the first two are never used, UnitWords covers them.
+        private static readonly string[] TensWords =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
 
         public frmRechargeRequst(DataRow obj)
         {
@@ -76,6 +94,72 @@
             txtPayeeEmailId.Visible = agentRights.AllowToRechargeFromPayTM;
             label5.Visible = agentRights.AllowToRechargeFromPayTM;
             label2.Visible = agentRights.AllowToRechargeFromPayTM;
+        }
+
+        /// <summary>
+        /// Reads the typed amount back in words, so that a missing or extra zero is noticed before
+        /// Save. Text that is not a number clears the words.
+        /// </summary>
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            double dAmount;
+            // Parsed the same way as in Save, so both agree on what counts as a number.
+            if (double.TryParse(AppShared.SafeString(txtAmount.Text), out dAmount) && Math.Abs(dAmount) < MaxAmountInWords)
+                lblAmountWords.Text = AmountInWords((decimal)dAmount);
+            else
+                lblAmountWords.Text = "";
+        }
+
+        private static string AmountInWords(decimal dAmount)
+        {
+            string sWords = "";
+
+            if (dAmount < 0)
+            {
+                sWords = "Minus ";
+                dAmount = -dAmount;
+            }
+
+            decimal dWhole = decimal.Truncate(dAmount);
+            decimal dFraction = dAmount - dWhole;
+
+            sWords += WholeNumberInWords((long)dWhole);
+
+            if (dFraction > 0)
+                sWords += " Point";
+
+            // Decimals are read digit by digit, so nothing is rounded away.
+            while (dFraction > 0)
+            {
+                dFraction *= 10;
+                int iDigit = (int)decimal.Truncate(dFraction);
+                sWords += " " + UnitWords[iDigit];
+                dFraction -= iDigit;
+            }
+
+            return sWords;
+        }
+
+        private static string WholeNumberInWords(long lNumber)
+        {
+            if (lNumber < 20)
+                return UnitWords[lNumber];
+            if (lNumber < 100)
+                return JoinWords(TensWords[lNumber / 10], lNumber % 10);
+            if (lNumber < 1000)
+                return JoinWords(UnitWords[lNumber / 100] + " Hundred", lNumber % 100);
+            if (lNumber < 100000)
+                return JoinWords(WholeNumberInWords(lNumber / 1000) + " Thousand", lNumber % 1000);
+            if (lNumber < 10000000)
+                return JoinWords(WholeNumberInWords(lNumber / 100000) + " Lakh", lNumber % 100000);
+
+            return JoinWords(WholeNumberInWords(lNumber / 10000000) + " Crore", lNumber % 10000000);
+        }
+
+        private static string JoinWords(string sWords, long lRest)
+        {
+            // A zero remainder is left out, so 100000 reads "One Lakh".
+            return lRest == 0 ? sWords : sWords + " " + WholeNumberInWords(lRest);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -230,6 +314,7 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.txtAmount = new TextBox();
+            this.lblAmountWords = new Label();
             this.txtRemark = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
@@ -288,7 +373,18 @@
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new Size(140, 22);
             this.txtAmount.TabIndex = 2;
+            this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             this.txtAmount.KeyDown += new KeyEventHandler(this.FormControl_KeyDown);
+            // 
+            // lblAmountWords
+            // 
+            this.lblAmountWords.AutoEllipsis = true;
+            this.lblAmountWords.Font = new Font("Arial", 8.25F, FontStyle.Regular);
+            this.lblAmountWords.Location = new Point(25, 165);
+            this.lblAmountWords.Name = "lblAmountWords";
+            this.lblAmountWords.Size = new Size(375, 22);
+            this.lblAmountWords.TabIndex = 13;
+            this.lblAmountWords.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // txtRemark
             // 
@@ -389,6 +485,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.txtAmount);
+            this.Controls.Add(this.lblAmountWords);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtRechargeId);
